AddScreen in the design-time screen view model accepts a null, empty or whitespace name without complaint. The preview then gets a child screen with no usable name and a description that is little more than "Desc_", and nothing shows which call in a nested sample produced it. Such a call should fail at once with an argument error. The message should say which screen was being extended, given as its full path from the topmost screen, and which child in order was being added. Calls with a real name must behave as they do today.

AddScreen(string screenName) never looks at its argument. It copies screenName into FormName, builds FormDescription as "Desc_" + screenName, appends the child to NavigationalHierarchy and returns it. C# concatenation treats a null string as empty, so null does not fail there either. A mistake in the sample data therefore ends up as a blank entry in a preview, far from the call that caused it.

Take a screen whose FormName is "Main" and the call main.AddScreen("Settings").AddScreen(""). Today the inner call succeeds: "Settings" gets a child with FormName "" and FormDescription "Desc_". With null the description is the same and FormName is null. With the guard, the same call throws an ArgumentException whose message starts "Cannot add child 1 under screen 'Main > Settings'", and "Settings" keeps an empty NavigationalHierarchy. A call such as main.AddScreen("Settings") still returns a child with "Settings" and "Desc_Settings".

A plain "name is required" message would be weak here, because AddScreen returns the child and not the screen it was called on. Chained calls go one level deeper each time, so a sample hierarchy can be built in one long expression, and a stack trace line may not tell me which link was wrong. The path of the screen being extended answers that. The order number, which is NavigationalHierarchy.Count + 1, separates siblings: if "Settings" already has two children, the message speaks of child 3.

To build the path, each screen has to know its parent. RootOwner cannot serve, since AddScreen copies the same RootOwner to every child and so it skips all the levels between. I considered searching down from RootOwner through the NavigationalHierarchy collections, but that fails when RootOwner is unset and costs more code than a back reference. So AddScreen records the current screen in a private Parent property on the child. Being private, it adds nothing for bindings or for derived classes such as TopScreenViewModelDesign to deal with.

The path is worked out only when the error is raised, by walking from the current screen up through Parent. FormName has a public setter, so a path stored at creation time could go stale after a rename, while the walk always uses current names. It also ends safely: Parent is set only on a newly created child and points to a screen that already exists, so no cycle can form. A screen that did not come from AddScreen has no Parent, and the path simply starts there.

The screen being extended can lack a name itself, because FormName is freely settable and may not be filled in yet. Putting an empty string into the path would give a confusing message, so such a level appears as "(unnamed)". I do not reject that case, since a screen may legitimately receive its children before its own name. For the same reason I leave a null RootOwner or Container alone: sample code may attach those later, and refusing them could break a preview that works now.

I use one ArgumentException for null, empty and whitespace rather than ArgumentNullException for null, because the remedy is the same and the message lists all three. It passes nameof(screenName), so the runtime adds the parameter name to the text. That needs the System namespace imported. The check comes before the child is constructed, so a refused call leaves the collection untouched. Names are not trimmed, which keeps every accepted name exactly as it was passed. The opening comment and the method's documentation should both mention the refusal.

Tests should pin down that null, "" and "  " each throw with ParamName equal to "screenName", and that the child count does not change afterwards. One case should check the path for a two-level chain, one the number after two successful siblings, and one the "(unnamed)" text. A last case should confirm that a normal name still yields the same FormName, FormDescription, RootOwner and Container. Whether any existing sample passes a blank name still has to be checked, but it is probably a mistake if one does.

@@ -2,9 +2,11 @@
  * Design-time sample screen view model that gives XAML previews fixed data without a project. The
  * constructor fills twenty free forms and one current form, then enables and expands the screen.
  * AddScreen builds child screens that copy the parent's RootOwner and Container, so a top screen
- * and all of its nested children point back to the same root and panel. The three commands can
- * always run, but running them does nothing.
+ * and all of its nested children point back to the same root and panel. It refuses a child without
+ * a name and reports where in the hierarchy that child was requested. The three commands can always
+ * run, but running them does nothing.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Shared.MvvmHelpers;
@@ -34,6 +36,11 @@
         public bool Selected { get; set; }
         public bool Expanded { get; set; }
         public TopScreensPanelViewModelDesign Container { get; set; }
+        /// <summary>
+        /// The screen whose AddScreen created this one, or null. Used only to report the position
+        /// in the hierarchy in error messages.
+        /// </summary>
+        private BaseScreenViewModelDesign Parent { get; set; }
         public ICommand AddScreenCommand { get; private set; }
         public ICommand RemoveCommand { get; private set; }
         public ICommand ResetFormCommand { get; private set; }
@@ -71,17 +78,44 @@
         /// NavigationalHierarchy and returns the child, not this, so chained calls nest deeper:
         /// a.AddScreen("x").AddScreen("y") puts y under x.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is null, empty or whitespace. The message gives the path of this screen, because
+        /// in a chain of calls it is otherwise hard to tell which one failed.
+        /// </exception>
         public BaseScreenViewModelDesign AddScreen(string screenName)
         {
+            if (string.IsNullOrWhiteSpace(screenName))
+            {
+                throw new ArgumentException(
+                    $"Cannot add child {NavigationalHierarchy.Count + 1} under screen '{GetScreenPath()}': " +
+                    "the screen name must not be null, empty or whitespace.",
+                    nameof(screenName));
+            }
+
             BaseScreenViewModelDesign newScreen = new BaseScreenViewModelDesign
             {
                 FormName = screenName,
                 FormDescription = "Desc_" + screenName,
                 RootOwner = RootOwner,
-                Container = Container
+                Container = Container,
+                Parent = this
             };
             NavigationalHierarchy.Add(newScreen);
             return newScreen;
+        }
+
+        /// <summary>
+        /// Names of all screens from the topmost one down to this one, for example "Main > Settings".
+        /// </summary>
+        private string GetScreenPath()
+        {
+            string path = null;
+            for (BaseScreenViewModelDesign screen = this; screen != null; screen = screen.Parent)
+            {
+                string name = string.IsNullOrWhiteSpace(screen.FormName) ? "(unnamed)" : screen.FormName;
+                path = path == null ? name : name + " > " + path;
+            }
+            return path;
         }
 
         /// <summary>
